In the PID selection dialog for an IP output, PIDs can only be blocked or unblocked one at a time, because both lists accept a single selected row. Blocking several PIDs of one service means repeating select and click for each of them, which is slow and makes it easy to miss one. Let the user select several rows in either list and move them all with one click of the existing Block PID or Unblock PID button. Selecting a single row must work as it does today, in both the decimal and the hex PID display.

The limit sits in two kinds of place, and both have to change. ElementsListView and SelectedElementsListView are each set up with MultiSelect = false, so the control refuses a second selected row. Behind that, each click handler reads SelectedItems[0] and makes exactly one call, blockPID in one case and unblockPID in the other. Nothing in these lines needs the limit; the handlers are simply written for one row.

Changing only the property would make things worse than they are now. With MultiSelect true and the present handlers, a user could highlight three rows, press the button and see only the first one move, since index 0 is all the handler looks at. Changing only the handlers would do nothing visible, because the list would never offer more than one row. So the property and the handler go together, and they do so for both lists: a dialog where blocking takes many rows but unblocking takes one would be awkward to undo.

The main trap is the order of reading and moving. The comment on updateLists says it refills both list views from the two sets, and blockPID and unblockPID probably call it after every move, since a click has to show its result and the handlers do not redraw by themselves. If I walked SelectedItems and moved a PID inside the loop, the view would be refilled while I was still iterating over its selection. At best the remaining rows lose their selected state and are skipped; at worst the enumeration fails. I therefore read the whole selection into a separate collection of strings first, and only then start moving.

That reading step is the same for both lists, so it belongs in one small helper, getSelectedPIDs, which takes the list view and returns a StringCollection. It keeps the existing conversion: the text of sub-item 2 goes through Config.StringHexOrDecToInt and back to a string, because the display may be hex or decimal while the lookup wants decimal. Having this once also removes the duplicate conversion line that the two handlers carry today. StringCollection is already at home in this form, so no new import should be needed.

Take the hex display with rows showing 100, 101 and 102. Today the user can select only one of them, say 100; the handler parses it to 256 and calls blockPID with "256", and the other two rows need two more rounds of select and click. With the new lines all three can be selected at once. The helper returns "256", "257" and "258", and the handler calls blockPID for each in turn, from a list that no longer depends on what the view shows.

In the decimal display with a single row showing 256, the present handler calls blockPID with "256". The new one gets a collection with the single entry "256" and makes the same single call. So the old way of working remains a plain special case of the new one, and the same holds for unblockPID. Both buttons and their handlers keep their names.

I consider redrawing only once per click instead of once per moved PID. That would mean taking the redraw out of blockPID and unblockPID and making each caller responsible for it, and blockPID is probably also used when the current mux table is applied at start-up. Reworking that path for a cosmetic gain is not worth the risk here. A service usually has few elements, so a handful of extra refills should be acceptable. If flicker turns out to be noticeable, it can be dealt with separately.

An empty selection needs no new handling. Each handler already has an early return just above the lines I replace, which is most likely the check for no selected row, and it stays where it is. Even if the helper were called with nothing selected, it would return an empty collection and the loop would make no calls. Column reordering is no concern either, because sub-item indexes follow the item's data and not the display order of the columns.

One comment has to follow the code. The summary on updateLists explains the hex or decimal display by saying that the click handlers parse PIDs with StringHexOrDecToInt. After this the helper does the parsing, so the summary should name it instead. It is also the right spot to say that a refill replaces the rows, since that is the reason for copying the selection first.

A test, most likely by hand on the dialog, should pin down a few things. Selecting three rows and pressing Block PID moves exactly those three and leaves the others alone, and Unblock PID brings several back in the same way. Selecting every row should work too, since that is where a loop over the live selection would go wrong first. Each case is worth trying in both display bases, and a single row should still move just that one PID.

@@ -88,8 +88,27 @@
 		}
 
         /// <summary>
-        /// Refills both list views from the two sets, with Config.IsDec choosing decimal or hex PID
-        /// display; that is why the click handlers parse PIDs with StringHexOrDecToInt.
+        /// Returns the PIDs of all selected rows as decimal strings, the form that blockPID and
+        /// unblockPID look up. The result is a copy, so it stays valid while the moves refill the
+        /// list views.
+        /// </summary>
+        private StringCollection getSelectedPIDs(System.Windows.Forms.ListView listView)
+        {
+            StringCollection PIDs = new StringCollection();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                // Column 2 is the PID column, shown in hex or decimal per Config.IsDec; parsing to
+                // int and back gives the decimal string.
+                string PID = item.SubItems[2].Text;
+                PIDs.Add(Config.StringHexOrDecToInt(PID).ToString());
+            }
+            return PIDs;
+        }
+
+        /// <summary>
+        /// Refills both list views from the two sets, which replaces their rows and so drops the
+        /// selection. Config.IsDec chooses decimal or hex PID display; that is why getSelectedPIDs
+        /// parses PIDs with StringHexOrDecToInt.
         /// </summary>
         private void updateLists()
         {
@@ -265,7 +284,7 @@
          this.ElementsListView.FullRowSelect = true;
          this.ElementsListView.GridLines = true;
          this.ElementsListView.Location = new System.Drawing.Point(0, 16);
-         this.ElementsListView.MultiSelect = false;
+         this.ElementsListView.MultiSelect = true;
          this.ElementsListView.Name = "ElementsListView";
          this.ElementsListView.Size = new System.Drawing.Size(444, 112);
          this.ElementsListView.TabIndex = 5;
@@ -311,7 +330,7 @@
          this.SelectedElementsListView.FullRowSelect = true;
          this.SelectedElementsListView.GridLines = true;
          this.SelectedElementsListView.Location = new System.Drawing.Point(0, 16);
-         this.SelectedElementsListView.MultiSelect = false;
+         this.SelectedElementsListView.MultiSelect = true;
          this.SelectedElementsListView.Name = "SelectedElementsListView";
          this.SelectedElementsListView.Size = new System.Drawing.Size(444, 136);
          this.SelectedElementsListView.TabIndex = 5;
@@ -562,11 +581,14 @@
                 return;
             }
 
-            // Column 2 is the PID column, shown in hex or decimal per Config.IsDec; parsing to int
-            // and back gives the decimal string that blockPID looks up.
-            string PID = ElementsListView.SelectedItems[0].SubItems[2].Text;
-
-            blockPID(Config.StringHexOrDecToInt(PID).ToString());
+            // Moving a PID refills the list views, so the whole selection is read before the first
+            // one moves.
+            StringCollection PIDs = getSelectedPIDs(ElementsListView);
+
+            foreach (string PID in PIDs)
+            {
+                blockPID(PID);
+            }
         }
 
         private void UnblockPIDBtn_Click(object sender, System.EventArgs e)
@@ -577,11 +599,14 @@
                 return;
             }
 
-            // Same conversion as in BlockPIDBtn_Click, so the lookup matches whichever display
-            // base is configured.
-            string PID = SelectedElementsListView.SelectedItems[0].SubItems[2].Text;
-
-            unblockPID(Config.StringHexOrDecToInt(PID).ToString());
+            // Same order as in BlockPIDBtn_Click: read the whole selection first, then move the
+            // PIDs one by one.
+            StringCollection PIDs = getSelectedPIDs(SelectedElementsListView);
+
+            foreach (string PID in PIDs)
+            {
+                unblockPID(PID);
+            }
         }
 
 	}
